The category picker misbehaves if the user leaves it while the first category load is still running and then comes back. The search, clear and pull-to-refresh controls can end up responding twice to one gesture; an offline pull, for example, shows the network message twice. Coming back before the load has finished also starts a second load alongside the first. Each gesture should take effect once however often the screen is left and reopened, only one load should run at a time, and the controls should respond while the first load is running.

OnResume is an async void method that awaits LoadAPI when _lstProffesional is empty, and only then subscribes the four handlers for the search row, the close image, the text box and the swipe layout. The class header says handlers are attached in OnResume and detached in OnPause, and that pairing only holds if the attaching happens inside the resume itself. With the await in front, it happens whenever the service answers, which can be after the screen has already been paused.

Take an empty list and a user who switches away while the load is pending. OnPause removes handlers that are not there yet, which C# treats as a harmless no-op. The load then completes and the continuation attaches one set while the activity is paused. On return the list has items, so OnResume skips the load and attaches a second set. Each later pause removes one set and each later resume adds one, so the surplus never goes away.

If the user returns before the load completes, the result is similar with an extra cost. The list still has a count of 0, so the second OnResume calls LoadAPI again while the first call is waiting on GetCategory. Two fetches run side by side, each rebuilds the list, and each continuation adds its own set of handlers. Nothing stops this, because refreshInProgress is only consulted and set by the swipe handler, never by the load that OnResume starts.

The doubled subscription shows clearly in an offline pull. SwipeRefreshLayout_Refresh runs once per subscription. In the offline branch nothing is awaited, so the first run sets refreshInProgress to true, shows the lbl_network_error toast, rebinds, and sets the flag back to false before the second run begins. The second run therefore passes the check and shows the toast again. One pull gives two toasts. Online, the first run normally suspends with the flag set, which hides the duplicate. The close image probably suffers too, since its handler reacts to the current text and a second run would see what the first one changed.

The direct cure is to subscribe before awaiting anything. Once the four += statements come straight after base.OnResume(), they run synchronously as part of the resume, so any following pause finds exactly one set to remove. In the first scenario the count goes from one to zero on pause and back to one on return, and the late completion of the load no longer touches subscriptions at all. The same offline pull then gives one toast.

I consider detaching each handler just before attaching it, leaving the order alone. That would cap the count at one, but handlers would still be attached to a paused screen, and the second concurrent load would remain. Tracking whether the activity is resumed and checking that after the await would also work in the first scenario, but not when the user returns before the load completes, and it adds state to solve a problem that ordering already solves. Moving the subscriptions is smaller and makes the existing header comment true.

Ordering alone does not stop the overlapping loads, and it makes one more overlap possible, because a pull can now arrive during the initial load. So refreshInProgress has to cover every load, and the natural owner is LoadAPI, which both paths go through. It returns at once if the flag is already set, and otherwise sets it before doing any work. When the user returns early, the second OnResume still sees an empty list and still calls LoadAPI, but that call ends immediately and the first load fills the screen.

Releasing the flag belongs in a finally on the existing try in LoadAPI, so that success, an error status and an exception all clear it. The rebinding that follows the try still runs as before. It comes after the flag is released, but there is no await between the two, so no other gesture can slip in on the UI thread. A failed initial load leaves the flag false and the list empty, which means the next resume tries again, just as today.

The spinner needs the same care. A pull during the initial load is ignored by the swipe handler, but the swipe widget has already started its own animation by the time it raises Refresh. If only the handler stopped the spinner, that ignored pull would leave it turning. LoadAPI therefore also sets Refreshing to false in the finally, keeping the null check the handler has now. For the initial load without a pull this is simply a no-op.

With LoadAPI owning the flag, the swipe handler gets simpler. It must not set refreshInProgress itself any more, or its own call to LoadAPI would return immediately and never refresh. It keeps the check so that a pull during a load is ignored rather than queued. The offline branch never reaches LoadAPI, so it stops the spinner itself, before the toast. The inner try and catch then protect nothing that the outer pair does not already log, so that level goes away.

There is one visible side effect I accept on purpose: the search controls respond while the first load is running, instead of being dead until it ends. If someone types during that time, the filter runs over an empty list, and once the load completes LoadAPI reapplies the current text to the new items. Nothing changes for the caller that starts the activity, nor for the adapter, which reports a pick through CheckData. The comments on OnResume, on the flag and on LoadAPI need to describe the new arrangement.

A test should hold GetCategory open, pause and resume the activity, release the call, and then check that GetCategory ran once and that a single offline pull yields one toast. A second case should raise Refresh during the initial load and confirm that no extra fetch starts and that Refreshing ends up false. A third should make the service throw and check that a later pull still loads. An ordinary online pull is worth covering as well, since a flag set in the wrong place would silently turn it into nothing.

@@ -6,8 +6,8 @@
  * refreshes the shared adapter or shows the empty view. CheckData records the chosen category and
  * reveals the confirm menu item. Choosing that item returns the category serialized under
  * "ObjPreffesional" with Result.Ok. Event handlers are attached in OnResume and detached in
- * OnPause, and pull-to-refresh reloads without the full-screen loader, guarded by
- * refreshInProgress.
+ * OnPause, and pull-to-refresh reloads without the full-screen loader. LoadAPI runs one load at
+ * a time, guarded by refreshInProgress.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +60,8 @@
         Category objProffesional;
         SwipeRefreshLayout swipeRefreshLayout;
         /// <summary>
-        /// Prevents overlapping refreshes when several pull gestures arrive before a load finishes.
+        /// True while LoadAPI is running, so the initial load and pull-to-refresh never overlap;
+        /// only LoadAPI sets and clears it.
         /// </summary>
         bool refreshInProgress;
         #endregion
@@ -132,23 +133,23 @@
             }
         }
         /// <summary>
-        /// Because the load is awaited first, the click, text and refresh handlers are attached
-        /// only after the initial fetch completes.
+        /// The click, text and refresh handlers are attached before the load is awaited, so each
+        /// resume is matched by the detach in OnPause even if the screen is left mid-load.
         /// </summary>
         protected override async void OnResume()
         {
             try
             {
                 base.OnResume();
-                // Fetches only when the intent supplied no categories.
-                if (_lstProffesional.Count == 0)
-                {
-                    await LoadAPI();
-                }
                 lnrSearchView.Click += LnrSearchView_Click;
                 imgClose.Click += ImgClose_Click;
                 edtSearchView.TextChanged += EdtSearchView_TextChanged;
                 swipeRefreshLayout.Refresh += SwipeRefreshLayout_Refresh;
+                // Fetches only when the intent supplied no categories.
+                if (_lstProffesional.Count == 0)
+                {
+                    await LoadAPI();
+                }
             }
             catch (Exception ex)
             {
@@ -291,41 +292,28 @@
                 // A refresh that arrives while one is running is ignored rather than queued.
                 if (!refreshInProgress)
                 {
-                    refreshInProgress = true;
                     swipeRefreshLayout.Refreshing = true;
-                    try
-                    {
-                        if (Utils.IsNetworkAvailable)
+                    if (Utils.IsNetworkAvailable)
+                    {
+                        // Passes false because the swipe spinner already shows progress; LoadAPI
+                        // stops the spinner and rebinds with the current filter on its own.
+                        await LoadAPI(false);
+                    }
+                    else
+                    {
+                        // Offline, nothing is loaded: the spinner stops here and the existing list
+                        // is rebound with the same filter as the search box.
+                        swipeRefreshLayout.Refreshing = false;
+                        Utils.CustomToast(this, Resources.GetString(Resource.String.lbl_network_error));
+                        if (!string.IsNullOrEmpty(edtSearchView.Text))
                         {
-                            // Passes false because the swipe spinner already shows progress;
-                            // LoadAPI rebinds with the current filter on its own.
-                            await LoadAPI(false);
+                            var lstfilteredProffesional = _lstProffesional.Where(x => x.Name != null).Where(x => x.Name.ToLower().Contains(edtSearchView.Text.ToString().ToLower())).ToList();
+                            BindData(lstfilteredProffesional);
                         }
                         else
                         {
-                            // Offline, the existing list is rebound with the same filter as the
-                            // search box so the view stays consistent.
-                            Utils.CustomToast(this, Resources.GetString(Resource.String.lbl_network_error));
-                            if (!string.IsNullOrEmpty(edtSearchView.Text))
-                            {
-                                var lstfilteredProffesional = _lstProffesional.Where(x => x.Name != null).Where(x => x.Name.ToLower().Contains(edtSearchView.Text.ToString().ToLower())).ToList();
-                                BindData(lstfilteredProffesional);
-                            }
-                            else
-                            {
-                                BindData(_lstProffesional);
-                            }
+                            BindData(_lstProffesional);
                         }
-                        // Clears the guard and stops the spinner after either branch.
-                        refreshInProgress = false;
-                        if (swipeRefreshLayout != null)
-                        {
-                            swipeRefreshLayout.Refreshing = false;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Utility.LogException(ex);
                     }
                 }
             }
@@ -341,10 +329,16 @@
         /// Shows the loader only when IsLoader is true, then calls GetCategory(false) and hides the
         /// loader. A null response leaves the list unchanged, and a failure status shows its
         /// ErrorMessage in a toast. On success the list is rebuilt from the local store. Rebinding
-        /// runs after the try block, so it happens even when the call throws.
+        /// runs after the try block, so it happens even when the call throws. A call made while
+        /// another load is running returns at once and leaves the work to that load.
         /// </summary>
         private async Task LoadAPI(bool IsLoader = true)
         {
+            if (refreshInProgress)
+            {
+                return;
+            }
+            refreshInProgress = true;
             try
             {
                 using (CategoryService objChategory = new CategoryService())
@@ -380,6 +374,15 @@
                 lnrLoader.Visibility = ViewStates.Gone;
                 Utility.LogException(ex);
             }
+            finally
+            {
+                // Also stops the spinner of a pull that was ignored during the initial load.
+                refreshInProgress = false;
+                if (swipeRefreshLayout != null)
+                {
+                    swipeRefreshLayout.Refreshing = false;
+                }
+            }
             // Reapplies the current search text so a reload does not discard the user's filter.
             if (!string.IsNullOrEmpty(edtSearchView.Text))
             {
